ValidateInsertedNodes judges a batch only by what is inside it. A batch made up solely of Fpe8000BcmModule nodes passes even when the target panel already holds a Bcm0000BModule, although adding one of those same nodes on its own is refused. The rule is that the two modules never share a panel, so the batch answer can mislead whoever relies on it.

Please let callers also pass the branch node to ValidateInsertedNodes, so that the batch is checked against the panel it is going into. The existing batch-only call, the single-node check and the account version threshold must keep behaving as they do now.

The rule this class guards is about a panel: Fpe8000BcmModule and Bcm0000BModule must not both sit in one. The batch check, however, ends in an expression that only looks at the nodes array. It returns false when the array holds both types and true otherwise. That answers whether the batch contradicts itself, which is a narrower question than whether the batch may go into a particular panel.

The single-node check already answers the wider question. For a node of either type it picks the opposite type, climbs from branchNode to the panel at or above it, and refuses if that panel has any child of the opposite type. So the knowledge needed for a batch exists here; it is just out of reach of the batch method, which is never told where the nodes are headed. The cause is the missing argument rather than a wrong condition.

Take a batch with one Fpe8000BcmModule and a panel that already has one Bcm0000BModule, at an account version where the rule applies. Today the batch expression finds no Bcm0000BModule in the array, so its second half is true and the batch passes. CanNodeBeAdded for that same node and branch looks for Bcm0000BModule children, finds one and returns false. With the branch node supplied, the batch form first accepts the array on its own, then sees that Fpe8000BcmModule is present in it, finds its opposite in the panel and returns false, in agreement with the single-node answer.

I want this as a second form of ValidateInsertedNodes taking the branch node, with the one-argument form left alone. The class implements several interfaces, and the insert dialog probably reaches the one-argument method through one of them, so changing that signature would spread well beyond this class. The cost is that nothing improves until a caller passes the branch node, and which callers have one at hand still has to be checked.

The shortest version would call CanNodeBeAdded for every node in the batch. It would give the right answer for the panel part, but it repeats the climb to the panel for each module, although the outcome depends only on the type. Twenty identical modules would mean twenty identical lookups. Going over the two module types instead, and keeping those that occur in the batch, needs at most one panel lookup per type. It also states the rule directly: each type being inserted must find none of its opposite in the panel.

Both paths should share the choice of the opposite type and the panel lookup, otherwise the two answers could drift apart again later. I therefore move those two pieces into small private helpers and let CanNodeBeAdded use them. Its result stays the same: a Bcm0000BModule still leads to a search for Fpe8000BcmModule, the other type still leads to a search for Bcm0000BModule, and the search still starts from the panel found at or above branchNode. ValidateNodeList forwards to CanNodeBeAdded, so it follows along without any change of its own.

The order of checks in the new form matters a little. Account versions below Version4Iteration3 pass straight away, as the header comment promises for every check, and a null batch passes too. Next comes the batch-only check, because a batch with both types is wrong wherever it goes, even into an empty panel. Only then is the panel consulted. A batch with neither module type leaves nothing to look up and passes, and a batch of Fpe8000BcmModule going into a panel that holds only Fpe8000BcmModule passes as well, since same-type modules do not exclude each other.

I add no special handling for a branch node with no panel above it. The single-node check hands the result of SelfOrFirstParent straight to ChildrenOf, and the batch form does exactly the same through the shared helper, so the two treat that situation alike. Inventing a separate answer for batches would bring back the kind of disagreement I am trying to remove. The header comment counts four checks, which stops being true, so it has to count five and tell the two batch checks apart.

Tests should pin the example above in both directions: Fpe8000BcmModule into a panel with Bcm0000BModule, and the reverse, each false with the branch node and true without it. Beyond that I would cover a mixed batch into an empty panel giving false, a same-type batch giving true, a batch of unrelated nodes giving true, a null batch giving true, and a conflicting batch passing below Version4Iteration3. One more case should assert that for a single-element batch the new form and CanNodeBeAdded agree, since that agreement is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Enforces that Fpe8000BcmModule and Bcm0000BModule devices are not both placed within one panel,
- * through four checks: a batch of inserted nodes, adding a single node, the node list, and
- * auto-detection results. Every check passes unconditionally for account versions below
+ * through five checks: a batch of inserted nodes on its own, such a batch against the panel it
+ * goes into, adding a single node, the node list, and auto-detection results.
+ * Every check passes unconditionally for account versions below
  * Version4Iteration3. Note supplies the message that names both modules.
  */
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class Fpe8000BcmExclusivityValidation : IInsertDialogValidation, IValidationNote, IAutoDetectionValidation, IBaseFrmPanelViewValidation
     {
+        private static readonly string[] ExclusiveModules =
+        {
+            DeviceNodeName.Fpe8000BcmModule,
+            DeviceNodeName.Bcm0000BModule
+        };
+
         private readonly IDeviceMetaQuery _deviceMetaQuery;
         private readonly IDomainContextProvider _domainContextProvider;
 
@@ -44,6 +51,28 @@
             return !nodes.Any(a => a.IsDevice(DeviceNodeName.Fpe8000BcmModule)) || !nodes.Any(a => a.IsDevice(DeviceNodeName.Bcm0000BModule));
         }
 
+        /// <summary>
+        /// Checks the batch on its own and against the modules that already sit in the panel at or
+        /// above branchNode.
+        /// </summary>
+        public bool ValidateInsertedNodes(IDefaultConfigurationNode[] nodes, IConfigurationNode branchNode)
+        {
+            if (!CanValidate() || nodes == null)
+            {
+                return true;
+            }
+
+            if (!ValidateInsertedNodes(nodes))
+            {
+                return false;
+            }
+
+            // The panel is searched once per module type found in the batch, not once per node.
+            return ExclusiveModules
+                .Where(module => nodes.Any(a => a.IsDevice(module)))
+                .All(module => !PanelHolds(branchNode, OppositeOf(module)));
+        }
+
         public bool CanNodeBeAdded(IDefaultConfigurationNode node, IConfigurationNode branchNode)
         {
             // && binds tighter than ||, so any node that is neither module type passes, as does
@@ -53,11 +82,9 @@
                 return true;
             }
 
-            // Picks the opposite module type: adding a Bcm0000BModule looks for existing
-            // Fpe8000BcmModule children and vice versa, searched under the panel at or above
-            // branchNode.
-            var device = node.IsDevice(DeviceNodeName.Bcm0000BModule) ? DeviceNodeName.Fpe8000BcmModule : DeviceNodeName.Bcm0000BModule;
-            return !branchNode.SelfOrFirstParent(DeviceNodeName.Panel).ChildrenOf(device).Any();
+            // Adding a Bcm0000BModule looks for existing Fpe8000BcmModule children and vice versa.
+            var module = node.IsDevice(DeviceNodeName.Bcm0000BModule) ? DeviceNodeName.Bcm0000BModule : DeviceNodeName.Fpe8000BcmModule;
+            return !PanelHolds(branchNode, OppositeOf(module));
         }
         public bool ValidateNodeList(IDefaultConfigurationNode node, IConfigurationNode branchNode) => CanNodeBeAdded(node, branchNode);
 
@@ -76,6 +103,15 @@
         private bool CanValidate() => _domainContextProvider.GetDomainContext().AccountVersion.IsGreaterThanOrEqualTo(AccountVersion.Version4Iteration3);
 
         /// <summary>
+        /// Searches the children of the panel at or above branchNode.
+        /// </summary>
+        private static bool PanelHolds(IConfigurationNode branchNode, string device) =>
+            branchNode.SelfOrFirstParent(DeviceNodeName.Panel).ChildrenOf(device).Any();
+
+        private static string OppositeOf(string module) =>
+            module == DeviceNodeName.Bcm0000BModule ? DeviceNodeName.Fpe8000BcmModule : DeviceNodeName.Bcm0000BModule;
+
+        /// <summary>
         /// Falls back to the node name when the device meta or its Ctn is missing.
         /// </summary>
         private string GenerateReason() =>
